The command loop can only press one key at a time: `key K [n]` sets the key down, runs the frames and lets it go before the next command is read. A scene that needs a modifier or a held movement key can't be driven. Shift with another key, W held while the mouse axis turns, or a key kept down across a click are all out of reach. I want keys that stay down across commands until released, with a way to release one key or all of them. The printed screen should show which keys are down, so a transcript stays readable.

Today the `key` case in `Run` parses one `KeyCode` and calls `Input.SetKey(key, true)`. It then runs `Host.Frames(n)` and calls `Input.SetKey(key, false)` at once. Every command that touches input undoes its own input before it returns, and `axis` does the same with `Input.SetAxis(axis, 0)`. The program has no state that lives between commands, so no two inputs can ever overlap. Anything the game reads as a chord never happens: a Shift-modified key, a sprint key held while moving, or a key held while the mouse axis changes.

I want two commands. `hold K...` presses one or more keys and leaves them down. `release K...` lets those keys go, and a bare `release` lets go of everything held. A static `HashSet<KeyCode>` named `held` records what is down. It sits next to `inv`, which is the one piece of static configuration the class already has. Each command runs one `Host.Frame()` after changing the keys, as `click` and `set` do. That way the press or release reaches the game as a frame with the key newly down or newly up, and not just as state that the next command happens to see.

The `key` command has to respect held keys. If W is held and the user sends `key W 3`, the current code would set W false after the three frames and quietly break the hold. So the release in `key` is skipped when `held` contains that key. A key that isn't held behaves exactly as before, so transcripts that never use `hold`, `release` or an unknown command produce the same output.

I considered folding chords into `key` instead, for example `key LeftShift+A`. That covers Shift plus one key, but not a key held through a `click`, an `axis` turn or a `wait`, and those are the cases where a sequence of commands has to run under one held key. Explicit hold and release state covers all of them and leaves the grammar of `key` alone.

The names are parsed before anything changes. A small `Keys` helper turns the words into a `List<KeyCode>` with the same `Enum.Parse(typeof(KeyCode), ..., true)` that `key` uses. Because of that, `hold LeftShift Nonsense` throws on the bad name before LeftShift is marked held. The main loop prints the exception as `  error: ...`, and the input state is untouched. A bare `release` loops over `held.ToList()` and not over `held` itself, because the loop removes from the set. Releasing a key that isn't held just sets it false again and removes nothing, which is harmless. Holding a key that is already held adds nothing new.

`Print` gains one line after the scene line, `  held: ...`, listing the held keys. It appears only while `held` is non-empty, so the screen output of existing transcripts doesn't change. The help text in the `default` case gets `hold K...` and `release [K...]`, so the usage line stays a complete list of commands.

Two examples. Take the input `hold LeftShift`, then `key A`. Under the current lines, `hold` falls into `default` and only prints the usage line. `key A` then presses A alone for one frame. Under the new lines, `hold` sets LeftShift down, runs one frame and prints `  held: LeftShift` under the scene line. `key A` then runs its frame with both LeftShift and A down. A is released afterwards, LeftShift is not, and the held line is still printed. Now take `hold W`, then `key W 2`, then `release`. `key W 2` no longer ends the hold, and the final `release` sets W false, runs a frame and clears the held line.

A test should pin down several things. A held key survives a `key` command on the same key. A bare `release` empties the set and the held line goes away. A bad key name in `hold` leaves nothing held. A transcript without `hold`, `release` or an unknown command prints exactly what it printed before. It also remains to be checked that the host's `Input` reports the down edge when `SetKey(true)` is called for a key that is already down, but that case only arises through `key` or `hold` on a held key, and it was never reachable before.

@@ -12,6 +12,9 @@
 
 public static class Program {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	// Keys kept down across commands ("hold K"), till "release K" or a bare "release".
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main() {
 		Prefabs.RegisterAll();
@@ -38,7 +41,17 @@
 		switch (w[0]) {
 		case "key":
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-			Input.SetKey(key, true); Host.Frames(n); Input.SetKey(key, false);
+			// A held key stays down after the frames.
+			Input.SetKey(key, true); Host.Frames(n); if (!held.Contains(key)) Input.SetKey(key, false);
+			break;
+		case "hold":
+			// All names are parsed first: a bad one leaves the keys as they were.
+			foreach (KeyCode h in Keys(w.Skip(1))) { held.Add(h); Input.SetKey(h, true); }
+			Host.Frame();
+			break;
+		case "release":
+			foreach (KeyCode h in w.Length > 1 ? Keys(w.Skip(1)) : held.ToList()) { held.Remove(h); Input.SetKey(h, false); }
+			Host.Frame();
 			break;
 		case "axis":
 			// The name may hold a space ("Mouse X"): the value is the last number, or the one before the frame count.
@@ -52,9 +65,11 @@
 		case "show": Show(rest); break;
 		case "wait": Host.Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
 		case "quit": Application.Quit(); break;
-		default: Console.WriteLine("  commands: key K [n] | axis NAME V [n] | click HANDLER [ARG] | set OBJECT VALUE | show OBJECT | wait n | quit"); break;
+		default: Console.WriteLine("  commands: key K [n] | hold K... | release [K...] | axis NAME V [n] | click HANDLER [ARG] | set OBJECT VALUE | show OBJECT | wait n | quit"); break;
 		}
 	}
+
+	static List<KeyCode> Keys(IEnumerable<string> names) { return names.Select(x => (KeyCode)Enum.Parse(typeof(KeyCode), x, true)).ToList(); }
 
 	// Every object under the roots of the active objects, inactive children too.
 	static IEnumerable<Transform> All() { return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root).Distinct().SelectMany(r => r.GetComponentsInChildren<Transform>(true)); }
@@ -125,6 +140,7 @@
 		Transform[] all = All().ToArray();
 		string screens = string.Join(",", all.Select(x => x.GetComponent<MainMenu>()).Where(m => m != null).SelectMany(m => m.screens).Where(x => x && x.activeSelf).Select(x => x.name));
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name + (screens.Length > 0 ? ", screen " + screens : ""));
+		if (held.Count > 0) Console.WriteLine("  held: " + string.Join(",", held));
 		foreach (Text t in all.Where(x => x.gameObject.activeInHierarchy).Select(x => x.GetComponent<Text>()).Where(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text)))
 			Console.WriteLine("  [" + t.name + "] " + t.text.Replace("\n", " | ").Trim(' ', '|'));
 		foreach (string l in Host.Log) Console.WriteLine("  log: " + l);
